A frame accepts view settings through both SetMetaData overloads but throws them away, and MetaData always reports zoom 1, no pan, inactive zoom and no rotation. A viewer that stores a user's pan and zoom on a frame never gets them back. Make the frame remember these settings and report them from MetaData under the existing attributes. A fresh frame must still report the neutral values. The pan and zoom overload leaves activity and rotation alone. Missing, unreadable or senseless values, such as a zoom of zero, must leave the current setting untouched and never throw. Width and height keep describing the frame itself.

The gap sits between two halves of one contract. MetaData builds an element with width, height, zoom factor, pan, zoom activity and rotation, while the two SetMetaData overloads look like the way to hand such values back. Both overloads have empty bodies. MetaData, for its part, writes literals for everything except width and height: 1.0f for zoom, 0 for each pan, false for activity and 0.0f for rotation.

The failure is silent, which makes it worse than a missing method. A caller that sets a pan and a zoom gets no exception and no return value to check, and the next MetaData call describes a view nobody chose. If that element is then saved with a picture, which is probably what it is for, the neutral values are what gets saved.

A concrete case shows it. Take a frame on which SetMetaData(12.5f, -4f, 2f) is called. Under the present lines MetaData then gives a zoom factor of "1", and both pans are "0". With the settings kept, the same call gives a zoom factor of "2", a horizontal pan of "12.5" and a vertical pan of "-4", while activity stays "false" and rotation stays "0", because that overload says nothing about either.

I want the state in plain fields of the frame, one for each reported value. The alternative that suggests itself is to keep the XElement passed in and return a copy of it from MetaData. That would be shorter, but it would bring back a stale width and height, carry along any foreign attributes, and leave the three-float overload editing XML text. Separate fields keep MetaData the only place that decides what the element looks like.

The neutral values have to survive for frames nobody has touched. Four of the five match what a field holds by default, but zoom does not: an unset float is 0, and a reported zoom of 0 would be a regression from today's 1. Both constructors here already spell out every starting value, so I set the five view fields there in the same manner. In the constructor that loads from a pointer they go before the try block, so a discarded load failure still leaves a frame with a neutral view. Should another part of the class have a constructor of its own, it would need the same lines, and that still has to be checked.

The pan values change type from an integer 0 to a float, so I check the text that results. LINQ to XML writes a float 0 as "0" and 1.0f as "1", so an untouched frame produces the same attribute text as before. The attribute names stay as they are too, which matters if such elements are already stored somewhere.

Reading from the element should be the inverse of how it is written. The explicit conversions on XAttribute do that: they use XML number rules rather than the current culture, so "12.5" reads the same on a machine whose decimal separator is a comma. Calling float.Parse with default settings would get that wrong, and passing the invariant culture by hand would only repeat what the conversion already does.

Those conversions throw on bad text, and today SetMetaData accepts any element without complaint. It has to stay that way, so each attribute is read on its own and falls back to the current setting if it is missing or cannot be converted. One broken attribute then costs only itself. A null element does nothing today, so it returns early and keeps doing nothing.

As a second example, consider an element with a zoom factor of "abc", a horizontal pan of "7", an activity of "true" and a rotation of "90", applied to a fresh frame. Under the present lines nothing happens at all. With the new lines the zoom stays 1 because its text is unreadable, the horizontal pan becomes 7, the vertical pan stays 0 because it is absent, activity becomes true and rotation becomes 90.

Text can also be readable and still useless. A zoom of 0 or below cannot describe a view, and NaN or infinity in any of the floats would spread through whatever arithmetic a viewer does with it. I therefore accept only finite pans and rotations and only a finite zoom above zero, and otherwise leave the setting alone. I do not clamp to an upper zoom or wrap rotation into a single turn, since nothing here says which limits a viewer uses. The range check for pan and zoom is shared by both overloads, so they cannot drift apart.

I considered letting the three-float overload switch zoom activity on whenever the factor differs from 1. That is a guess about what the caller means, and it would make the flag change without anyone asking. The element overload can set the flag explicitly, so the float overload touches only its three arguments, and its comment says so. Likewise the element overload goes to the shared private method instead of calling the public float overload, because that one is virtual and an override in a derived class would otherwise be entered unexpectedly.

Width and height attributes in an incoming element are ignored on purpose. MetaData takes them from the Width and Height properties, and a description of the view should not claim a size the pixels do not have. Somebody who applies metadata from a larger picture gets its pan and zoom back, but the size reported is still that of this frame.

I leave locking out of these methods. MetaData takes no lock around its attributes today, and a caller may well hold the frame's lock when it stores or reads the settings; whether taking it again would be safe depends on ImageSync, which I would have to check first. Consequently a reader on another thread could see a new pan with an old zoom for a moment, which seems tolerable for display settings, and a caller that cares can hold the lock around both calls.

Tests should pin the neutral element of a new frame first, including the exact text "1" and "0", since that is what existing consumers get. After that comes a round trip: set all five values through an element, read MetaData, apply the result to a second frame and compare. Further cases are the float overload leaving activity and rotation as previously set, a zoom of 0, -1 and NaN leaving the old factor, unreadable text next to a valid pan, a null element, and a comma-decimal culture. The comments that call the values fixed need rewording as well, because they would otherwise describe the old behaviour.

@@ -5,6 +5,9 @@
  * SetSize. CopyTo pushes the current pixels into another IPixels, resizing it first when needed,
  * while both sides are locked. The locks go through an ImageSync that may be shared with other
  * frames. The native block is released by Cleanup from either Dispose or the finalizer.
+ * The frame also remembers the view settings (pan, zoom, zoom activity and rotation) given to
+ * SetMetaData and reports them from MetaData. They describe how the picture is shown and never
+ * alter the pixels.
  */
 namespace Valvobex.Cronos.IR.Formats
 {
@@ -17,6 +20,26 @@
 
     public partial class YUY2Frame : IFrame, IPixels2, IDisposable
     {
+        // The view settings exchanged through SetMetaData and MetaData. Every constructor has to
+        // set them, because the neutral zoom factor is 1 and not the default 0 of a field.
+
+        /// <summary>
+        /// Always finite and greater than zero.
+        /// </summary>
+        private float _zoomFactor;
+
+        /// <summary>
+        /// The pan values are always finite. Their unit is that of the caller.
+        /// </summary>
+        private float _panX;
+        private float _panY;
+
+        private bool _zoomActive;
+
+        /// <summary>
+        /// Always finite, and kept as given without being wrapped into a single turn.
+        /// </summary>
+        private float _zoomRotation;
 
         /// <summary>
         /// Any exception from Load is discarded, so construction always completes. The frame then
@@ -34,6 +57,11 @@
             this._timeZoneBias = 0;
             this._imageTime = 0U;
             this._imageMilliSec = 0U;
+            this._zoomFactor = 1.0f;
+            this._panX = 0.0f;
+            this._panY = 0.0f;
+            this._zoomActive = false;
+            this._zoomRotation = 0.0f;
             try
             {
                 this.Load(pData);
@@ -54,6 +82,11 @@
             this._timeZoneBias = 0;
             this._imageTime = 0U;
             this._imageMilliSec = 0U;
+            this._zoomFactor = 1.0f;
+            this._panX = 0.0f;
+            this._panY = 0.0f;
+            this._zoomActive = false;
+            this._zoomRotation = 0.0f;
         }
 
         /// <summary>
@@ -123,8 +156,9 @@
         }
 
         /// <summary>
-        /// Only width and height reflect the frame. Zoom, pan, active and rotation are fixed
-        /// neutral values. If setting an attribute throws, the element built so far is still
+        /// Width and height reflect the frame. Zoom, pan, active and rotation are the settings last
+        /// accepted by SetMetaData, or the neutral values 1, 0, false and 0 when none were given.
+        /// If setting an attribute throws, the element built so far is still
         /// returned.
         /// </summary>
         public virtual XElement MetaData()
@@ -134,11 +168,11 @@
             {
                 result.SetAttributeValue(XNames.WidthAttributeXName, Width);
                 result.SetAttributeValue(XNames.HeightAttributeXName, Height);
-                result.SetAttributeValue(XNames.ZoomFactorAttributeXName, 1.0f);
-                result.SetAttributeValue(XNames.PanXAttributeXName, 0);
-                result.SetAttributeValue(XNames.PanYAttributeXName, 0);
-                result.SetAttributeValue(XNames.ZoomActiveAttributeXName, false);
-                result.SetAttributeValue(XNames.ZoomRotateAttributeXName, 0.0f);
+                result.SetAttributeValue(XNames.ZoomFactorAttributeXName, this._zoomFactor);
+                result.SetAttributeValue(XNames.PanXAttributeXName, this._panX);
+                result.SetAttributeValue(XNames.PanYAttributeXName, this._panY);
+                result.SetAttributeValue(XNames.ZoomActiveAttributeXName, this._zoomActive);
+                result.SetAttributeValue(XNames.ZoomRotateAttributeXName, this._zoomRotation);
             }
                 catch(Exception)
                 {
@@ -146,12 +180,96 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes over the view settings from an element of the kind MetaData returns. A missing,
+        /// unreadable or out of range attribute leaves its setting as it is, and a null element
+        /// changes nothing. Width and height are ignored, since the size follows from the pixels.
+        /// </summary>
         public virtual void SetMetaData(XElement meta)
         {
-        }
-
+            if (meta == null)
+            {
+                return;
+            }
+            this.ApplyPanAndZoom(
+                ReadSingle(meta, XNames.PanXAttributeXName, this._panX),
+                ReadSingle(meta, XNames.PanYAttributeXName, this._panY),
+                ReadSingle(meta, XNames.ZoomFactorAttributeXName, this._zoomFactor));
+            float rotation = ReadSingle(meta, XNames.ZoomRotateAttributeXName, this._zoomRotation);
+            if (IsFinite(rotation))
+            {
+                this._zoomRotation = rotation;
+            }
+            this._zoomActive = ReadBoolean(meta, XNames.ZoomActiveAttributeXName, this._zoomActive);
+        }
+
+        /// <summary>
+        /// Only pan and zoom factor are set. Zoom activity and rotation keep their values.
+        /// </summary>
         public virtual void SetMetaData(float panX, float panY, float zoomFactor)
         {
+            this.ApplyPanAndZoom(panX, panY, zoomFactor);
+        }
+
+        /// <summary>
+        /// Each value is checked on its own, so one unusable value does not discard the others.
+        /// </summary>
+        private void ApplyPanAndZoom(float panX, float panY, float zoomFactor)
+        {
+            if (IsFinite(panX))
+            {
+                this._panX = panX;
+            }
+            if (IsFinite(panY))
+            {
+                this._panY = panY;
+            }
+            if (IsFinite(zoomFactor) && zoomFactor > 0.0f)
+            {
+                this._zoomFactor = zoomFactor;
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The XAttribute conversion follows XML number rules, so the current culture plays no part.
+        /// </summary>
+        private static float ReadSingle(XElement meta, XName name, float fallback)
+        {
+            XAttribute attribute = meta.Attribute(name);
+            if (attribute == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return (float)attribute;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        private static bool ReadBoolean(XElement meta, XName name, bool fallback)
+        {
+            XAttribute attribute = meta.Attribute(name);
+            if (attribute == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return (bool)attribute;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
